The store and role panels state how many models each group has as bare numbers passed to `Models`. The price tables those models are sold by are written separately, further down. Nothing ties the two together, and nothing checks that a group's cash and gold tables agree.

Adding a pistol price without bumping the count, or the reverse, still builds without complaint. The result is an unpriced model or a price with no model. Group sizes should follow their price tables. Tables that disagree in length, or that charge for model 0, should stop the build with a message naming the group.

Right now `Build` creates each model group with a literal child count: `Models("Pistols", 3, ...)`, `Models("Shotguns", 2, ...)`, and likewise for Rifles, Vehicles and Costumes. Several lines later it assigns the matching cash and gold arrays. Comments are the only thing linking them; the one above the arrays says they "line up with model children". Today they do: each group has exactly as many children as its tables have entries. That holds only because someone counted by hand twice.

The weakness is that every group's size is stated three times: the literal count, the cash array and the gold array. Only human care keeps them equal. The menu script probably indexes the price arrays by the currently shown child. Adding a fourth pistol model without a fourth price would then make the script read past the end of `PModelCashCostArray`. Appending a price without raising the count leaves a price that no model ever shows. A cash table one entry longer than its gold table is just as silent. None of this shows up when the scene is built. It surfaces only when someone pages to the offending model.

I want the price tables to be the single source of truth. Each group's child count should come from them. So I assign each group's two arrays first and then create the group with a count taken from those arrays. This moves the price assignments up, directly above the `Models` calls they feed, and removes the old block below the store labels. The costume tables move the same way, above `Costumes`. Objects are still created in the same order: the arrays are plain field values with no scene objects behind them. Only when the fields get their values changes, and the fields are read by the script later anyway.

I considered the reverse: keep the literals and compare them with the array lengths. That still leaves two numbers to edit for every new model and only turns silence into an error. Deriving the count removes one of the three statements entirely. A small private static helper, `Count`, takes the group name and its two tables. It throws `System.InvalidOperationException` if the tables differ in length. It returns the shared length otherwise. Qualifying the exception type keeps the file's `using` directives unchanged.

The file's own comment also promises that model 0 costs 0 in every table. The script probably relies on that for the default, already-owned model. So the same helper rejects an empty table, or one whose first cash or gold entry is not zero. An empty table would otherwise make an empty group with nothing to show. Checking length before indexing `cash[0]` keeps that branch safe. Once the lengths match, `gold[0]` is safe too.

With today's data nothing visible changes. For Pistols, the old call passes 3. The new call passes `Count("Pistols", {0,1000,2500}, {0,2,5})`, which returns 3. Shotguns go from a literal 2 to the length of `{0,2000}`, also 2. Costumes stay at 3. Now take an edit that appends 4000 to `PModelCashCostArray` only. Under the present lines Pistols still gets three children and no error appears. Under the new lines `Build` throws "Pistols has 4 cash prices but 3 gold prices". If both tables gain an entry, the present lines still make three children, while the new lines make four.

The explanatory comment has to change with the code. It now says the counts come from the tables, rather than describing a correspondence kept by hand. The header's statement that each price array lines up with one group's children stays true, and is now enforced. The `Items` container has no tables and stays an empty `Make` call. The labels `SModelCashCost` and `RModelCashCost` are display labels, not tables, and are untouched.

A test should build the scene and check that each group has as many children as its cash table has entries. It should also call the helper with mismatched lengths, with an empty pair, and with a nonzero first price, expecting the exception and the group name in its message. For the current tables it should show the returned count equals the old literals.

@@ -10,6 +10,18 @@
 
 public static class MainMenuScene
 {
+    // Gives the number of models a group holds from its price tables, refusing tables that disagree
+    // in length or that charge for model 0.
+    static int Count(string group, int[] cash, int[] gold)
+    {
+        if (cash.Length != gold.Length)
+            throw new System.InvalidOperationException(
+                group + " has " + cash.Length + " cash prices but " + gold.Length + " gold prices");
+        if (cash.Length == 0 || cash[0] != 0 || gold[0] != 0)
+            throw new System.InvalidOperationException(group + " must start with a free model 0");
+        return cash.Length;
+    }
+
     public static void Build()
     {
         var menu = Make("MainMenu");
@@ -39,10 +51,25 @@
         script.musicOnOff = Sprites("MusicOn", "MusicOff");
         script.soundOnOff = Sprites("SoundOn", "SoundOff");
 
-        script.Pistols = Models("Pistols", 3, script.StorePanel);
-        script.Rifles = Models("Rifles", 3, script.StorePanel);
-        script.Shotguns = Models("Shotguns", 2, script.StorePanel);
-        script.Vehicles = Models("Vehicles", 3, script.StorePanel);
+        // Each model group gets one child per entry in its price tables, so the two cannot drift
+        // apart: Pistols has three prices and so three children, and pistol 1 costs 1000 cash or 2
+        // gold. Model 0 costs 0 in every table.
+        script.PModelCashCostArray = new[] { 0, 1000, 2500 };
+        script.PModelGoldCostArray = new[] { 0, 2, 5 };
+        script.RModelCashCostArray = new[] { 0, 3000, 5000 };
+        script.RModelGoldCostArray = new[] { 0, 5, 10 };
+        script.SModelCashCostArray = new[] { 0, 2000 };
+        script.SModelGoldCostArray = new[] { 0, 4 };
+        script.VModelCashCostArray = new[] { 0, 4000, 8000 };
+        script.VModelGoldCostArray = new[] { 0, 3, 6 };
+        script.Pistols = Models("Pistols",
+            Count("Pistols", script.PModelCashCostArray, script.PModelGoldCostArray), script.StorePanel);
+        script.Rifles = Models("Rifles",
+            Count("Rifles", script.RModelCashCostArray, script.RModelGoldCostArray), script.StorePanel);
+        script.Shotguns = Models("Shotguns",
+            Count("Shotguns", script.SModelCashCostArray, script.SModelGoldCostArray), script.StorePanel);
+        script.Vehicles = Models("Vehicles",
+            Count("Vehicles", script.VModelCashCostArray, script.VModelGoldCostArray), script.StorePanel);
         // An empty, hidden container.
         script.Items = Make("Items", script.StorePanel, false);
         script.NextButton = Button("NextButton", script.StorePanel);
@@ -56,18 +83,11 @@
         script.SModelGoldCost = Label("SModelGoldCost", Make("SModelGold", script.StorePanel));
         script.TotalCashCost = Label("TotalCashCost", script.StorePanel);
         script.TotalGoldCost = Label("TotalGoldCost", script.StorePanel);
-        // Price arrays line up with model children: Pistols has three children, and pistol 1 costs
-        // 1000 cash or 2 gold. Model 0 costs 0 in every table.
-        script.PModelCashCostArray = new[] { 0, 1000, 2500 };
-        script.PModelGoldCostArray = new[] { 0, 2, 5 };
-        script.RModelCashCostArray = new[] { 0, 3000, 5000 };
-        script.RModelGoldCostArray = new[] { 0, 5, 10 };
-        script.SModelCashCostArray = new[] { 0, 2000 };
-        script.SModelGoldCostArray = new[] { 0, 4 };
-        script.VModelCashCostArray = new[] { 0, 4000, 8000 };
-        script.VModelGoldCostArray = new[] { 0, 3, 6 };
 
-        script.Costumes = Models("Costumes", 3, script.RolePanel);
+        script.CModelCashCostArray = new[] { 0, 1500, 3000 };
+        script.CModelGoldCostArray = new[] { 0, 3, 6 };
+        script.Costumes = Models("Costumes",
+            Count("Costumes", script.CModelCashCostArray, script.CModelGoldCostArray), script.RolePanel);
         script.NextButton2 = Button("NextButton2", script.RolePanel);
         script.PrevButton2 = Button("PrevButton2", script.RolePanel);
         script.BuyButton2 = Make("BuyButton2", script.RolePanel);
@@ -78,8 +98,6 @@
         // The role panel's running totals sit on MainMenuPanel, not on RolePanel.
         script.TotalCashCost2 = Label("TotalCashCost2", script.MainMenuPanel);
         script.TotalGoldCost2 = Label("TotalGoldCost2", script.MainMenuPanel);
-        script.CModelCashCostArray = new[] { 0, 1500, 3000 };
-        script.CModelGoldCostArray = new[] { 0, 3, 6 };
         script.RateUs = "https://play.google.com/store/apps/details?id=com.citycrime.game";
     }
 }
